RegistryValueExists takes the hive in BaseKey and the path in Key, but a path copied from Regedit or a PowerShell drive already starts with the hive. Today that text goes on with the hive still in it, so the check looks under a path that does not exist and can answer no for a value that is there. A Key that repeats the hive given in BaseKey should be treated as if it held only the path. Where fixed BaseKey and Key texts name different hives, the workflow author should get a validation warning, not an error. All other keys must be passed on as they are now.

The activity splits a registry location in two: BaseKey carries the hive and Key carries the path beneath it. In Execute the only thing done to Key is a call to StringUtils.RemoveLeadingString with a single backslash. Judging by its name, that helper takes away a leading backslash and nothing more, so a hive name at the front of the text survives and ends up in the "Key" entry.

That matters because the usual way to get a key path is to copy it. Regedit gives the full path with the hive, and recent versions put "Computer\" in front of that. A PowerShell path starts with a drive such as "HKLM:". With BaseKey set as well, the hive is then named twice. The script that receives the entries probably joins the two, looks for a key that is not there and reports that the value does not exist. For an existence check this is a poor failure, since a wrong no looks just like a right one.

Take BaseKey "HKLM" and Key "HKEY_LOCAL_MACHINE\Software\Demo". Under the present lines there is no leading backslash to remove, so the entry carries "HKEY_LOCAL_MACHINE\Software\Demo". Under the new lines TrySplitHive finds the hive HKEY_LOCAL_MACHINE and the path "Software\Demo", GetHiveName turns "HKLM" into the same full name, and the entry carries "Software\Demo". The same happens for "HKLM:\Software\Demo" and for "Computer\HKLM\Software\Demo".

The comparison needs one common form, because BaseKey and Key can spell the same hive differently. I use a small table that maps both the short and the full names of the five common hives to the full name, with a comparer that ignores case. GetHiveName also trims trailing colons and backslashes, so "HKLM:" and "HKLM:\" are understood. A BaseKey in some other spelling gives null, which never equals a hive found in Key, so such a workflow keeps passing its key as it does now.

I leave the BaseKey entry itself alone. It would be tempting to send the full hive name everywhere once the table exists, but I do not know from here which spellings the receiving script accepts, and a workflow that works with "HKLM:" must not suddenly send something else. The table therefore serves the comparison only, and the single value that can differ is the one in the "Key" entry.

Another way would be to let the hive in Key win and make BaseKey optional. BaseKey carries the RequiredArgument attribute, though, and loosening that would change what a valid workflow is and leave the script without an argument it probably expects. The static method AMRegistry.RegistryValueExists elsewhere in the program also takes strHive and strSubKey as separate parameters, so keeping the two apart fits how the program already thinks about registry locations. That method is not affected by anything here.

When the two hives disagree, there is no safe guess. With BaseKey "HKCU" and Key "HKEY_LOCAL_MACHINE\Software\Demo", dropping the hive would quietly check the current user's branch, which may hold a key of the same name and answer yes for the wrong place. So RemoveRepeatedHive returns the text unchanged in that case, and the entry is the same as under the present lines. I also avoid throwing at run time, because a workflow that completes today should not begin to fail.

The author should still hear about the contradiction, and CacheMetadata is the place for it, next to the existing required-string checks. I read the texts from the argument expressions when they are Literal<string>, not from Key_DisplayArg, since a display string may carry quotes or be an expression in text form. The message goes in as a ValidationError with its warning flag set and the property name "Key". An error would block workflows that validate now. A computed BaseKey or Key gets no warning, because its value is not known at that point.

Several shapes of Key need care. A null or empty text makes TrySplitHive return false, so whatever RemoveLeadingString returned is passed on. A hive with nothing after it, such as "HKLM" or "HKLM\", is also left as it is, because stripping it would yield an empty key, which the script might refuse. "Computer\" is skipped only when a known hive follows; for a key really called "Computer\Settings" the next segment is no hive and the full text stays. A hive name deeper in the path, as in "Software\HKLM\Demo", is never looked at.

One real ambiguity remains: a subkey actually named "HKLM" directly under the local machine hive. Written as "HKLM\Demo" it will now be read as a repeated hive. I accept that, since such a key is very unlikely, and it stays reachable by writing the hive out in front, as "HKLM\HKLM\Demo", because only one hive is removed. I do not cover the "Registry::" provider prefix; that form passes through as it does now.

The rest of the "Key" entry keeps its name, type, direction and strItemProp, and RemoveLeadingString still runs first with the same arguments. The hive step works on its result, which I take to be a string. The comment above that entry says it carries the returned text, which is no longer the whole story, so it has to be brought up to date, and so does the summary at the head of the file. Key also deserves a short description, because users may now rely on pasting a full path.

Tests should pin the "Key" entry for a plain path, for a repeated hive in short, full, drive and "Computer\" form, in mixed case, and for a bare hive. A differing hive should leave the text untouched. On the validation side, two literals with different hives should give exactly one extra warning and no extra error, while matching literals, or a BaseKey that comes from a variable, should give none.

@@ -2,12 +2,16 @@
  * Takes a base key, a key path and a property name, and returns a Conditional string plus Result
  * via ExecuteDebug. BaseKey is enforced by the RequiredArgument attribute, while Key and Property
  * are checked through their _DisplayArg strings in CacheMetadata. Execute clears
- * m_dicRunParameters and passes the key through StringUtils.RemoveLeadingString. It registers
+ * m_dicRunParameters, passes the key through StringUtils.RemoveLeadingString and then drops a
+ * leading hive that repeats BaseKey. CacheMetadata warns if literal BaseKey and Key texts name
+ * different hives. Execute registers
  * linked items for Key and Property, and adds Result before Conditional.
  */
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using Microsoft.VisualBasic.Activities;
 
 namespace PolicyExecutor
@@ -21,6 +25,10 @@
         [RequiredArgument]
         public InArgument<string> BaseKey { get; set; }
 
+        /// <summary>
+        /// Path below BaseKey. A full path such as "HKLM:\Software" is accepted too, as long as its
+        /// hive is the one given in BaseKey.
+        /// </summary>
         public InArgument<string> Key { get; set; }
         public string Key_DisplayArg { get; set; }
         public InArgument<object> Key_Item { get; set; }
@@ -33,6 +41,22 @@
         public string Property_ItemProp { get; set; }
 
         public OutArgument<string> Conditional { get; set;}
+
+        // Known spellings of the hives, each mapped to the full name. Used for comparison only.
+        private static readonly Dictionary<string, string> m_dicHiveNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HKCR", "HKEY_CLASSES_ROOT" },
+            { "HKEY_CLASSES_ROOT", "HKEY_CLASSES_ROOT" },
+            { "HKCU", "HKEY_CURRENT_USER" },
+            { "HKEY_CURRENT_USER", "HKEY_CURRENT_USER" },
+            { "HKLM", "HKEY_LOCAL_MACHINE" },
+            { "HKEY_LOCAL_MACHINE", "HKEY_LOCAL_MACHINE" },
+            { "HKU", "HKEY_USERS" },
+            { "HKEY_USERS", "HKEY_USERS" },
+            { "HKCC", "HKEY_CURRENT_CONFIG" },
+            { "HKEY_CURRENT_CONFIG", "HKEY_CURRENT_CONFIG" }
+        };
 
 
         public RegistryValueExists()
@@ -47,6 +71,18 @@
             ValidateRequiredString(metadata, "Key", Key_DisplayArg);
             // The label "Property Name" differs from the entry name "Property" used in Execute.
             ValidateRequiredString(metadata, "Property Name", Property_DisplayArg);
+
+            // Only literal texts are known here; computed arguments are not checked.
+            Literal<string> litBaseKey = BaseKey == null ? null : BaseKey.Expression as Literal<string>;
+            Literal<string> litKey = Key == null ? null : Key.Expression as Literal<string>;
+            if (litBaseKey == null || litKey == null)
+                return;
+
+            string strHive, strPath;
+            string strBaseHive = GetHiveName(litBaseKey.Value);
+            if (strBaseHive != null && TrySplitHive(litKey.Value, out strHive, out strPath) && strHive != strBaseHive)
+                metadata.AddValidationError(new ValidationError(
+                    string.Format("Key names the hive {0}, but BaseKey is {1}.", strHive, strBaseHive), true, "Key"));
         }
     
         protected override void Execute(NativeActivityContext context)
@@ -63,13 +99,13 @@
                 isInArgument: true));        
 
             // The C# literal "\\" is a single backslash, and that string is handed to
-            // RemoveLeadingString along with the key. The entry carries the returned text, not the
-            // raw value.
+            // RemoveLeadingString along with the key. A leading hive that repeats BaseKey is then
+            // dropped, so the entry carries the remaining path, not the raw value.
             lst.Add(new ScriptArgument(
                 Name: "Key",
                 strItemProp: Key_ItemProp,
                 Type: typeof(System.String),
-                value: StringUtils.RemoveLeadingString(Key.Get(context), "\\"),
+                value: RemoveRepeatedHive(BaseKey.Get(context), StringUtils.RemoveLeadingString(Key.Get(context), "\\")),
                 Direction: Key.Direction.ToString(),
                 isInArgument: true));        
 
@@ -101,5 +137,45 @@
             ExecuteDebug(
                 execArgs: lst);
         }
+
+        // Returns the full hive name for texts like "HKLM" or "HKLM:", or null if it is no known hive.
+        private static string GetHiveName(string strName)
+        {
+            string strHive = null;
+            if (strName != null)
+                m_dicHiveNames.TryGetValue(strName.TrimEnd('\\', ':'), out strHive);
+            return strHive;
+        }
+
+        // True only if the key starts with a known hive and has a path behind it.
+        private static bool TrySplitHive(string strKey, out string strHive, out string strPath)
+        {
+            strHive = null;
+            strPath = null;
+            if (string.IsNullOrEmpty(strKey))
+                return false;
+
+            // Regedit puts "Computer\" in front of the paths it shows.
+            string strRest = strKey.TrimStart('\\');
+            if (strRest.StartsWith("Computer\\", StringComparison.OrdinalIgnoreCase))
+                strRest = strRest.Substring("Computer\\".Length);
+
+            int iPos = strRest.IndexOf('\\');
+            if (iPos < 0)
+                return false;
+
+            strHive = GetHiveName(strRest.Substring(0, iPos));
+            strPath = strRest.Substring(iPos).TrimStart('\\');
+            return strHive != null && strPath.Length > 0;
+        }
+
+        // A key whose hive differs from BaseKey is returned unchanged.
+        private static string RemoveRepeatedHive(string strBaseKey, string strKey)
+        {
+            string strHive, strPath;
+            if (TrySplitHive(strKey, out strHive, out strPath) && strHive == GetHiveName(strBaseKey))
+                return strPath;
+            return strKey;
+        }
     }
 }
